When the phone list is loaded with setDeviceList and the request times out or the connection drops, the user never sees the "cannot connect to the server" message. The empty response is parsed anyway and the resulting exception goes to the generic callback error handler. A failed request should show the same cannot-connect message in both the async and the blocking loader, and the device list should stay untouched.

Inside the ExecuteAsync callback, setDeviceList takes response.Content, calls ToString on it and hands the result straight to JObject.Parse. Only after that does it test responseData != null, so that test can never catch anything: by then the value has already been dereferenced and parsed. When RestSharp gives up after the 10000 ms timeout, or cannot reach the host, the body is empty or null. An empty string makes JObject.Parse throw a reader exception, and a null Content makes the ToString call throw. Either way the callback's catch routes the failure to APIHandler.CallbackError. That probably does not show the connection dialog that the outer catch of the same method shows for a failed send. So the same kind of failure, "server unreachable", is reported two different ways depending on where in the request it happened.

The fix is to check the transport result before touching the body. If response.ResponseStatus is anything other than ResponseStatus.Completed, or the content is null or empty, there is nothing to parse. In that case I queue the existing cannot-connect MessageBoxView with the same text and the same type 2, and leave the callback. I reuse the Dispatcher.BeginInvoke pattern the callback already uses for the server msg dialog, because the callback may run off the UI thread and must not open a window directly. ResponseStatus is in the RestSharp namespace the file already imports. Moving the existing null test up would not be enough on its own, because a timed-out response usually carries an empty string rather than null.

setDeviceListSync gets the same explicit check right after Execute. There it can show the dialog directly, because every exception in that method is already shown directly from its catch. Its visible behaviour for an empty body does not change: today the parse exception lands in the catch and produces that very dialog. The gain is that both loaders now decide "the server did not answer" in one readable place, instead of relying on a parse failure. I leave the later responseData != null wrappers as they are. They become redundant but stay harmless, and removing them would mean re-indenting the whole success path for no behavioural gain. The doc comment on setDeviceList says the callback "catches its own errors", so it needs one more sentence about transport failures.

Take a timeout in setDeviceList where Content is "". Today JObject.Parse("") throws, CallbackError runs and DeviceList stays empty. With the change, the cannot-connect dialog is queued, the callback returns and DeviceList stays empty. A normal response whose status is "200" still reaches the success path unchanged, and so does a completed response carrying a non-200 status with a msg. Such a response still shows the server's msg, because its body is non-empty and its ResponseStatus is Completed. An HTTP error page with a body still takes the parse path as before.

A test should pin these cases in the async method:
- a timed-out request shows the connection dialog and never reaches CallbackError;
- a completed empty response does the same;
- a completed 200 response still appends one copied Phones per entry.

For setDeviceListSync, the test should confirm the dialog appears once and DeviceList is unchanged.

@@ -75,7 +75,8 @@
         /// <summary>
         /// This version returns before the request finishes. DeviceList is filled later inside the
         /// RestSharp callback, which may run off the UI thread. The catch below only covers
-        /// building and sending the request; the callback catches its own errors.
+        /// building and sending the request; the callback catches its own errors. A timeout or a
+        /// lost connection is reported from the callback with the same cannot-connect dialog.
         /// </summary>
         public void setDeviceList(LoginData User_Info,List<Phones> DeviceList)
         {
@@ -92,6 +93,16 @@
                 {
                     try
                     {
+                        // A timed-out or unreachable request leaves no body to parse, so it is
+                        // reported like a failed send instead of surfacing as a parse error.
+                        if (response.ResponseStatus != ResponseStatus.Completed || string.IsNullOrEmpty(response.Content))
+                        {
+                            System.Windows.Application.Current.Dispatcher.BeginInvoke(new AddDelegate(() => {
+                                MessageBoxView nMessageBox = new MessageBoxView("서버에 접속할수 없습니다.\n서버상태 및 인터넷을 확인해주세요", 2);
+                                nMessageBox.ShowDialog();
+                            }));
+                            return;
+                        }
                         string responseData = response.Content.ToString();
                         JObject jobj = JObject.Parse(responseData);
                         String status = jobj["status"].ToString();
@@ -149,6 +160,13 @@
                 request.AddHeader("Authorization", "Bearer " + User_Info.Token);
                 request.Timeout = 10000;
                  var response = api.client.Execute(request);
+                // Same check as the async version: no completed response means no server answer.
+                if (response.ResponseStatus != ResponseStatus.Completed || string.IsNullOrEmpty(response.Content))
+                {
+                    MessageBoxView nMessageBox = new MessageBoxView("서버에 접속할수 없습니다.\n서버상태 및 인터넷을 확인해주세요", 2);
+                    nMessageBox.ShowDialog();
+                    return;
+                }
                 string responseData = response.Content.ToString();
                 JObject jobj = JObject.Parse(responseData);
                 String status = jobj["status"].ToString();
